Loading a customer's payment history on the payment-capture screen takes two server round trips, one after the other. The total count is requested only once the current page of payments has come back, although it needs nothing from that page. Every load or page change therefore waits for the sum of both. We want the wait to be no longer than the slower of the two. The paginator must still refresh once, with both the list and the count in hand, and the caller's callback must still run once after that. Asking for the totals alone must keep working.

ObtenerMovimientosPago plays two roles, chosen by esTotales. With false it asks the server for the current page of payments, stores it in _listaPagosRealizados, and only then calls itself with esTotales set to true. That second pass reads the count, clears the busy indicator, hands list and count to the paginator and runs the callback. Nothing from the first reply feeds the second request: the parameters are the same client, start, limit and company, and only the esTotales flag differs. The chain exists purely to guarantee that the list is stored before the count pass uses it.

That guarantee is worth keeping, but it does not need the requests to be sequential. It only needs the final step to wait until both replies are in. So I send both at once, count the replies still outstanding, and let whichever arrives last do the refresh. With a page reply that takes 200 ms and a count reply that takes 150 ms, as assumed figures, the present lines reach the callback after about 350 ms, and the new ones after about 200 ms.

Returning the page and the count in one reply would save a request as well, but it changes what the server sends, and that contract is not mine to alter here. Remembering the count between pages would also be cheaper, yet a payment captured in between would leave a stale total. Overlapping the two existing requests changes neither the address nor any parameter, so the server sees the same two questions as before, only closer together.

I keep one request definition instead of writing it twice. It becomes a local action, pedir, that takes the flag to send. Inside the response that flag, soloTotal, decides whether the reply is kept as the raw count text or converted into the payment list. The method's own esTotales now decides how many replies to expect: one when only totals are wanted, two otherwise. The signature stays as it is, and the callers I know of pass null and false, pass nothing, or pass only a callback, so they go down the two-request route without any adjustment.

Take a count reply of "37" that arrives before the page. Under the present lines this order cannot occur within a single call, because the count is not requested yet. Under the new ones, total becomes "37", pendientes drops from 2 to 1 and the handler returns without touching the screen. When the page arrives, the list is stored, pendientes reaches 0, _numeroRegistros becomes 37 and the paginator receives both. If the page arrives first, the same final step runs from the count reply. With esTotales true, pendientes starts at 1, so the single reply goes straight to the refresh with the list already held.

I leave the count as text until the last step on purpose. Today the busy indicator is cleared before Int32.Parse runs, so a non-numeric reply throws with the indicator already off. Parsing on arrival would let that exception leave it on. If either request never answers, the callback does not run, which is also what happens now. The one difference is that the count request goes out even when the page request then fails, which costs one harmless read.

The plain decrement relies on both handlers running on the same thread. They already write to the busy indicator and the paginator, so they are probably dispatched to the interface thread, but it is worth confirming in AjaxRequest. It is also worth checking whether the server serialises requests from the same session, since that would shrink the gain without affecting correctness. Two overlapping loads still share the _listaPagosRealizados field, as they do at present, and I do not try to settle that here.

A test should release the two replies in both orders and check that the paginator is filled once, with the right list and count, and that the callback runs once and only after the second reply. Another should ask for totals alone and see a single request. The header comment describes the requests as chained, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Loads a customer's pending receivable documents and payment history for the payment-capture
  * screen, and shows the credit figures. ObtenerComprobantesPendientes fetches every pending
  * document in one request, shows only the first page locally, then calls ObtenerMovimientosPago.
- * That method makes two chained requests: one for the current page of payments, then one for their
+ * That method sends two requests at once: one for the current page of payments and one for their
  * total count. Only after both return does the screen refresh its payment fields and focus, and
  * run the caller's callback.
  */
@@ -117,7 +117,12 @@
 
         public void ObtenerMovimientosPago(EventHandler callback = null, Boolean esTotales = false)
         {
-            new AjaxRequest
+            // The page and the count do not depend on each other, so they are requested together.
+            // With esTotales only the count is requested, and the list already loaded is kept.
+            var pendientes = esTotales ? 1 : 2;
+            String total = null;
+
+            Action<Boolean> pedir = soloTotal => new AjaxRequest
             {
                 Uri = "CuentasPorCobrar/ObtenerMovimientosPagosCliente",
                 Params = new Dictionary<String, object>
@@ -125,32 +130,34 @@
                     {"idCliente",_cliente.Id},
                     {"start",paginador.Inicio},
                     {"limit",paginador.NumeroRegistrosPorPagina},
-                    {"esTotales",esTotales},
+                    {"esTotales",soloTotal},
                     {"idEmpresa",cboEmpresas.SelectedId}
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    // This is the second pass, where the server's reply is parsed as a plain
-                    // integer count. A non-numeric reply makes Int32.Parse throw.
-                    if (esTotales)
-                    {
-                        busy_captura_pagos.IsBusy = false;
-                        _numeroRegistros = Int32.Parse(a.Result);
-                        paginador.AsignarRegistros(_listaPagosRealizados, _numeroRegistros);
-                        if (callback != null)
-                            callback(null, new EventArgs());
+                    if (soloTotal)
+                        total = a.Result;
+                    else
+                        _listaPagosRealizados = (ListaMovimientoPago)JsonManager.ConvertJsonToObject(typeof(ListaMovimientoPago), a.Result);
 
+                    // Whichever reply arrives last refreshes the paginator and runs the callback,
+                    // so both happen once, with the list and the count already stored.
+                    if (--pendientes > 0)
                         return;
-                    }
 
-                    _listaPagosRealizados = (ListaMovimientoPago)JsonManager.ConvertJsonToObject(typeof(ListaMovimientoPago), a.Result);
-
-                    // This repeats the request with esTotales set, passing the same callback. The
-                    // callback is therefore invoked only from the count pass, after the page list
-                    // is stored.
-                    ObtenerMovimientosPago(callback, esTotales: true);
+                    // The count is a plain integer. A non-numeric reply makes Int32.Parse throw.
+                    busy_captura_pagos.IsBusy = false;
+                    _numeroRegistros = Int32.Parse(total);
+                    paginador.AsignarRegistros(_listaPagosRealizados, _numeroRegistros);
+                    if (callback != null)
+                        callback(null, new EventArgs());
                 }
             }.Request();
+
+            if (!esTotales)
+                pedir(false);
+
+            pedir(true);
         }
 
         private void ColocarSaldoPantalla(Decimal saldo)
